Starting the game with a bad command line goes wrong quietly or confusingly. A trailing `--data` or `--platform` with no value is ignored. `--data --log` treats "--log" as the data folder. `--platform` accepts numbers and comma-joined names, and an unknown name ends the run with a raw exception. A data folder that does not exist crashes the run as soon as the log file is opened. Any flag with a missing or bad value should stop the run before anything is registered, with a readable message on standard error and a nonzero exit code. A missing data folder should be created.

Main walks over args once. `--data` and `--platform` take their value with `args[++i]`, but only when the guard `i + 1 < args.Length` holds. If the guard fails, the branch is not taken. The argument then matches no other branch and is skipped like any unknown word. So `FaceOff --data` runs with the default persistentDataPath, and the user never learns that the folder was not applied.

The guard checks only that a next argument exists, not that it is a value. With `FaceOff --data --log`, `args[++i]` consumes "--log", and persistentDataPath becomes `Path.GetFullPath("--log")`, a folder named "--log" under the current directory. The loop moves past it, so `log` stays false. The StreamWriter for player.log is then opened in that folder and throws because the folder does not exist. The comment above that line admits it: "StreamWriter throws if that folder does not exist." An empty value fails sooner, because `Path.GetFullPath("")` throws ArgumentException.

`--platform` goes through `Enum.Parse<RuntimePlatform>(value, true)`. Ignoring case is the intent. But Enum.Parse also accepts any integer string and returns the cast value, whether or not it is defined. It accepts comma-separated names and ORs them together. A name it does not know throws ArgumentException out of Main with a stack trace. None of that is a useful answer to a typo on the command line.

I want one rule for every flag that needs a value. The value must be present, must not look like another flag, and must be valid for that flag. Otherwise the run stops before Register and Player.Run, prints a short message and the usage line on Console.Error, and sets an exit code. Main stays `void`, so I set `Environment.ExitCode = 2` and return, and the signature does not change. Console.Error is the right channel even without `--log`, because Debug.LogOut has not been chosen yet at that point. A message routed into player.log would be the wrong place anyway.

To take a flag's value I add a small helper. It returns null when there is no next argument or when the next argument starts with "--", and otherwise consumes it by advancing `i` through a ref parameter. That keeps the "does not read it again as a flag" behaviour, and both branches share one definition of a missing value. The cost is that a folder whose name really starts with "--" can no longer be passed. `./--odd` still works, and I accept that. Unknown arguments stay skipped as before. The loop comment says so, and the task does not ask to change it.

For the platform I do not use Enum.TryParse, because it has the same leniency as Enum.Parse for digits and commas. Adding Enum.IsDefined after it would still let "11" through whenever 11 is a defined value. Instead I compare the value with `Enum.GetNames(typeof(RuntimePlatform))` using OrdinalIgnoreCase, and parse only the exact name that matched. "android" and "Android" still parse as the comment promises. Numbers, combinations, padded strings and unknown names are rejected. The error message lists the accepted names, which is more use to the user than the exception text.

For the data folder I call `Directory.CreateDirectory(Application.persistentDataPath)` before the log writer is opened. I do this whether or not `--log` is given, because the folder is the game's data folder and not just the log's. CreateDirectory is a no-op when the folder exists, so the default path behaves as before. It can still fail, for example when the path is an existing file or is not writable. I catch IOException and UnauthorizedAccessException and report them through the same failure path, rather than letting the raw exception escape. The comment about StreamWriter throwing becomes false and has to be rewritten.

Some examples. `FaceOff --data` today runs with the default folder. With the new lines it prints "--data needs a folder name." plus the usage line, and exits with code 2 without loading Home. `FaceOff --data --log` today fails opening player.log inside "<cwd>/--log". With the new lines it fails the same clean way, because "--log" is not taken as a value. `FaceOff --platform 11` today sets `Application.platform` to `(RuntimePlatform)11` and carries on. With the new lines it prints the list of platform names and exits with code 2. `FaceOff --data saves --platform android` behaves as it does today, except that "saves" is created if it is missing.

Ordering stays the same: everything is parsed first, then the folder is prepared, then Debug.LogOut is chosen, then Register, then Player.Run. A failure returns before Register, which matches the old behaviour of the Enum.Parse exception. Register itself is untouched, so the test harness that calls `GameStart.Register()` directly gets exactly what it gets today.

The header comment gains a sentence saying that a flag with a missing or bad value stops the run with a message and exit code 2. The usage summary on the class gets the same note, so the documented contract matches the behaviour.

Tests should pin these cases: a trailing `--data` and a trailing `--platform`; `--data` followed by another flag; an empty `--data ""`; `--platform` with a number, with a comma-joined pair, with an unknown name, and with mixed-case valid names; and a `--data` folder that does not exist yet and is created. For each rejected case they should check that the exit code is 2, that the message appears on standard error, and that no scene is run.

@@ -3,7 +3,8 @@
  * it registers every scene builder and the one prefab builder with Player, and hands control to
  * Player.Run on the Home scene, which reads commands from standard input and writes to standard
  * output. The order matters: --data must be parsed before the log file is opened inside that
- * folder, and everything must be registered before Run loads a scene.
+ * folder, and everything must be registered before Run loads a scene. A flag with a missing or bad
+ * value stops the run before anything is registered, with a message on standard error and exit code 2.
  */
 using System;
 using System.IO;
@@ -14,37 +15,82 @@
 /// <summary>
 /// The game's start: registers its screens and prefabs with the engine's player and opens Home.
 /// Usage: FaceOff [--data FOLDER] [--log] [--platform NAME]. Commands are read from standard input (see `help`).
+/// A missing or bad flag value is reported on standard error and the process exits with code 2.
 /// </summary>
 public static class GameStart
 {
     public static void Main(string[] args)
     {
         bool log = false;
-        // Unknown arguments are skipped. A flag that comes last with no value, for example a
-        // trailing "--data", is skipped as well because of the i + 1 check.
+        // Unknown arguments are skipped. A flag that needs a value but comes last, or is followed
+        // by another "--" argument, stops the run with a message instead of being skipped.
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--data" && i + 1 < args.Length)
+            if (args[i] == "--data")
             {
-                // args[++i] consumes the value, so the loop does not read it again as a flag.
-                Application.persistentDataPath = Path.GetFullPath(args[++i]);
+                // TakeValue advances i past the value, so the loop does not read it again as a flag.
+                string folder = TakeValue(args, ref i);
+                if (string.IsNullOrWhiteSpace(folder))
+                {
+                    Fail("--data needs a folder name.");
+                    return;
+                }
+                Application.persistentDataPath = Path.GetFullPath(folder);
             }
             else if (args[i] == "--log")
             {
                 log = true;
             }
-            else if (args[i] == "--platform" && i + 1 < args.Length)
+            else if (args[i] == "--platform")
             {
-                // Case is ignored, so "android" and "Android" both parse. An unknown name throws
-                // ArgumentException and ends Main before anything is registered.
-                Application.platform = Enum.Parse<RuntimePlatform>(args[++i], true);
+                // Case is ignored, so "android" and "Android" both parse. Numbers, combined names
+                // and unknown names stop the run before anything is registered.
+                RuntimePlatform platform;
+                string name = TakeValue(args, ref i);
+                if (!TryParsePlatform(name, out platform))
+                {
+                    Fail("--platform needs one of: " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))) + ".");
+                    return;
+                }
+                Application.platform = platform;
             }
         }
+        // The data folder is created if it is missing, so the game and player.log can use it.
+        try
+        {
+            Directory.CreateDirectory(Application.persistentDataPath);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Fail("Cannot use data folder " + Application.persistentDataPath + ": " + e.Message);
+            return;
+        }
         // Without --log, output goes to player.log in the data folder, which is overwritten on
-        // each run. StreamWriter throws if that folder does not exist.
+        // each run.
         Debug.LogOut = log ? Console.Error : new StreamWriter(Path.Combine(Application.persistentDataPath, "player.log"), false);
         Register();
         Player.Run("Home", Console.In, Console.Out);
+    }
+
+    /// <summary>
+    /// The value after the flag at i, consuming it, or null when there is none or the next
+    /// argument is itself a flag. A flag-like value is left for the loop to read as a flag.
+    /// </summary>
+    private static string TakeValue(string[] args, ref int i)
+    {
+        if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return args[++i];
+    }
+
+    /// <summary>Reports a command-line error on standard error and sets the exit code.</summary>
+    private static void Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine("Usage: FaceOff [--data FOLDER] [--log] [--platform NAME]");
+        Environment.ExitCode = 2;
     }
 
     /// <summary>Every screen the game loads by name, and the prefab it loads by path.</summary>
@@ -96,4 +142,26 @@
         canvas.AddComponent<SNSUtil>();
         return canvas;
     }
+
+    /// <summary>
+    /// Accepts only the exact name of a platform, ignoring case. Numbers and comma-joined names,
+    /// which Enum.Parse would accept, are rejected.
+    /// </summary>
+    private static bool TryParsePlatform(string name, out RuntimePlatform platform)
+    {
+        platform = default(RuntimePlatform);
+        if (name == null)
+        {
+            return false;
+        }
+        foreach (string candidate in Enum.GetNames(typeof(RuntimePlatform)))
+        {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+                platform = Enum.Parse<RuntimePlatform>(candidate);
+                return true;
+            }
+        }
+        return false;
+    }
 }
